An IP location that arrives with its real start and end addresses but without the separate startIp and endIp fields is synced with no numeric range, although those numbers are worked out from the real addresses anyway. Please fill StartIp and EndIp whenever the matching real address is there, so the range can be used. An end whose real address is missing or blank should stay null, even if startIp or endIp is present.

StartIp and EndIp are the odd pair in this initializer. Each one is gated on one field and computed from another: StartIp asks whether startIp exists, then converts entity.realStart, and EndIp does the same with endIp and entity.realEnd. The value held in startIp or endIp is never read. So the presence of a field whose content is ignored decides whether the number is produced, while the field that really supplies it goes unchecked.

That mismatch hurts in two directions. An entity with realStart "10.0.0.1" and realEnd "10.0.0.254" but no startIp or endIp gets RealStart and RealEnd filled, while StartIp and EndIp are null, although everything needed to compute them is at hand. In the other direction, an entity with startIp but no realStart passes the check and then has entity.realStart read from it with nothing having confirmed the member exists. What happens then depends on the runtime type behind the dynamic, probably either an exception or a null handed to the converter.

The fix is to gate each bound on its own source, so the check asks for realStart and realEnd. I considered accepting either field, startIp or realStart, but that keeps the unchecked read. I also considered falling back to the value of startIp when the real address is absent. I reject that because the present code deliberately passes over that value in favour of the real address, which suggests its encoding may differ from what the converter yields, and mixing two encodings in one message field would be worse than leaving it null.

Widening the condition brings in one new risk. An entity with no startIp and a blank realStart gives a null StartIp today; with only the gate changed, that blank would reach the converter. A small private helper therefore returns null for a blank address and otherwise builds the same NullableInt64 from the same conversion. It receives the raw dynamic value and passes it on untouched, so the converter gets exactly what it gets now, together with the same "startIp" or "endIp" argument. The blank test works on a text copy, and the cast to object there keeps a null value from going through runtime overload selection.

With the new lines, the first example gives StartIp and EndIp holding the converted forms of 10.0.0.1 and 10.0.0.254. An entity carrying startIp, endIp and both real addresses gets the same numbers as before. One with startIp and no realStart now gets a null StartIp. One with startIp and a blank realStart also gets null, where today the blank goes to the converter; whether that currently throws or yields some number still has to be checked, but a bound with no address behind it should not be sent as a value either way.

The header comment says each field is filled only when the entity has the matching field, which stops being true for these two, so it needs the exception spelled out. Tests should pin down real addresses alone, all four fields together, startIp without realStart, and an empty or whitespace realStart. They should also cover an entity with only one real address, since the two ends are decided independently and a half-open range must leave just the other end null.

@@ -2,7 +2,8 @@
  * Converts a dynamically typed entity into an IpLocation gRPC message and gives it a key built
  * from its id, the "IpLocation" type name, the install key and any cloud id. Each field is filled
  * only when the entity has the matching field; otherwise that field stays null rather than holding
- * an empty wrapper.
+ * an empty wrapper. StartIp and EndIp are the exception: they are worked out from realStart and
+ * realEnd, so they follow those fields and do not need startIp or endIp on the entity.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,8 +30,9 @@
             IpLocation ipLocation = new IpLocation
             {
                 IpLocationId = TypesMapper.CheckFieldExists(entity, "ipLocationId") ? new NullableString() { Data = TypesMapper.GetStringProperty(entity, "ipLocationId") } : null,
-                StartIp = TypesMapper.CheckFieldExists(entity, "startIp") ? new NullableInt64() { Data = Convert.ToInt64(TypesMapper.ConvertFromIpAddressToInteger(entity.realStart, "startIp")) } : null,
-                EndIp = TypesMapper.CheckFieldExists(entity, "endIp") ? new NullableInt64() { Data = Convert.ToInt64(TypesMapper.ConvertFromIpAddressToInteger(entity.realEnd, "endIp")) } : null,
+                // The numeric bounds come from the real addresses, so those are the fields to check.
+                StartIp = TypesMapper.CheckFieldExists(entity, "realStart") ? RealAddressToIpBound(entity.realStart, "startIp") : null,
+                EndIp = TypesMapper.CheckFieldExists(entity, "realEnd") ? RealAddressToIpBound(entity.realEnd, "endIp") : null,
                 IpLocation_ = TypesMapper.CheckFieldExists(entity, "ipLocation") ? new NullableString() { Data = TypesMapper.GetStringProperty(entity, "ipLocation") } : null,
                 RealStart = TypesMapper.CheckFieldExists(entity, "realStart") ? new NullableString() { Data = TypesMapper.GetStringProperty(entity, "realStart") } : null,
                 RealEnd = TypesMapper.CheckFieldExists(entity, "realEnd") ? new NullableString() { Data = TypesMapper.GetStringProperty(entity, "realEnd") } : null,
@@ -50,5 +52,25 @@
             };
             return ipLocation;
         }
+
+        /// <summary>
+        /// Gives the numeric form of one end of an IP range, worked out from its real address.
+        /// A blank address gives null, so that the bound is left unset instead of being
+        /// converted from nothing.
+        /// </summary>
+        private static NullableInt64 RealAddressToIpBound(dynamic realAddress, string boundField)
+        {
+            // The cast keeps a null value from being bound to an overload at run time.
+            string addressText = Convert.ToString((object)realAddress);
+            if (string.IsNullOrWhiteSpace(addressText))
+            {
+                return null;
+            }
+
+            return new NullableInt64
+            {
+                Data = Convert.ToInt64(TypesMapper.ConvertFromIpAddressToInteger(realAddress, boundField))
+            };
+        }
     }
 }
